A tutorial step reads the position of the button it points at once, when its data is set. If that button moves afterwards, for instance while a popup slides in or a layout settles, the icon and its bubble keep marking the old spot, and the player is told to press empty space. The icon should stay on the button for as long as the step is open, and the bubble should move sideways with it. The bubble keeps its size, wrapping and height on screen, and a button that never moves looks as today. Once Next is clicked, everything stays put for the fade-out.

SetDataIcon looks the button up by name with GameObject.Find, copies its world x and y to the icon, and records the icon's local x in iconXPos. The button itself is only a local variable, so when the method returns nothing remembers which object the step is about. Whatever the button does later, the icon has no way to learn of it.

The bubble inherits the same staleness. SetDataBody computes the body's local x from iconXPos and half the width, then sets the arrow relative to the body. The existing comment there states the intended relation: body x plus arrow x is iconXPos + 10 for LEFT and iconXPos - 10 for RIGHT. That relation is between the arrow and the icon, so it holds perfectly well while both of them point at a place the button has left.

The timing makes this easy to run into. By its own comment, SetData is called right after Instantiate, before Start, which is about the earliest moment the tutorial can measure anything. A popup that is still sliding in, or an anchor or grid that has not settled, probably gives a position that is no longer right a few frames later. PopupManager also looks for a live TutorialUI, so popups and tutorial steps most likely do share a screen.

Take a LEFT step with the icon at local x 100 and a width of 300. The body goes to 100 + 150 - 30 = 220 and the arrow to 40 - 150 = -110, so the arrow sits at 110, next to the icon. If the button then moves 60 units left, the present code leaves all three numbers alone, and the arrow is 70 units from the button. With following in place the icon goes to 40, the body to 160, and the arrow, still at -110 inside the body, lands at 50.

A RIGHT step works the same way mirrored. With the icon at 100 and a width of 400, the body is at 100 - 200 + 30 = -70 and the arrow at 160, which sums to 90. If the button ends at 130.4, today nothing changes. In the new version the icon settles at 130, the body at -40, and the arrow at 120, again 10 units short of the icon.

The simplest idea would be to measure later, say just before the fade-in. I prefer not to, because any fixed moment is a guess about how long someone else's animation takes, and a button that moves after that moment would be missed all the same. Parenting the icon to the button is another option, but then the icon would take on the button's scale and active state, and it would be destroyed along with it. Remembering the button's transform and checking it every frame covers all these timings and leaves the hierarchy alone.

Running the whole of SetData again on each move is not attractive either. It would repeat the setup of the step, SetDataBody writes a log line each time, and the description rows would probably be created afresh. Following needs far less: the icon's position and the body's x. So I pull those two placements into PlaceIcon and PlaceBody, and both the initial setup and the following use them. The offsets of 30 then exist in one place, and the two paths cannot drift apart.

The arrow does not need touching on a move. Its local position depends only on the width, and the width does not change while following, so it stays in SetDataBody. The body's y is also kept as it is, because the initial placement already takes only x from the icon. A button that moves vertically therefore takes the icon with it while the bubble keeps its height on screen, which is the same relation a freshly opened step has.

Keeping the width has a cost that I accept. The comment on SetData says that the icon position sets the width limit, so a button that travels a long way could call for a different wrap, and a bubble that slides far enough could reach past the screen edge. Rewrapping text while it is being read would be worse than either, and the moves I have in mind are short. I state this limit in the SetData comment so that nobody expects a reflow.

A button that rests must look exactly as it does now. SetData ends with ActiveSpriteMakePixelPerfect, which by its name probably nudges sprites onto whole pixels, and rewriting the icon's position every frame would undo that. So I keep the last seen position in vecTargetPos and do nothing while it is unchanged. It is a Vector2, since only x and y matter for placement, and a pure depth change should not disturb anything. Unity's == on vectors tolerates tiny differences, but the stored value changes only when a move is accepted, so a very slow drift still adds up and is eventually followed.

After a real move the icon would land on fractional local coordinates. I round its local x and y to whole units and take iconXPos from the rounded value, so the icon and the bubble agree with each other. The icon can then be up to half a unit from the button on each axis, which nobody will see, whereas a smeared sprite is noticeable. The first placement in SetDataIcon does not round, because it keeps today's numbers.

LateUpdate is the right hook, since movement done in Update or in a coroutine resumed after it has already happened for that frame. A button moved in some other LateUpdate may be followed one frame late, which is harmless. The null check at the top covers several states at once: before SetData, after a step whose data is missing, and after the button has been destroyed, because Unity's comparison treats a destroyed transform as null. In the last case the icon simply stays where it was. If the name finds no object, the line after GameObject.Find still throws as its comment says, and the target is never set.

OnClickNext clears the target before it hides Next. The click begins a half-second fade, and the button may start to move or vanish as the step ends, so a fading bubble that chases it would look like a glitch. For an alignment that is neither LEFT nor RIGHT, SetDataBody leaves the body where it is today, and PlaceBody keeps to that by returning early. Such a step has its icon follow while its bubble stays.

A test should open a LEFT and a RIGHT step, move the button, let a frame pass, and check that the icon matches the button within half a unit and that body x plus arrow x is still icon x plus or minus 10. It should also check that an unmoved button leaves the icon and body positions untouched over several frames, that destroying the button raises nothing, and that a button moved after OnClickNext leaves the icon where it was. A vertical move is worth its own case, since the icon's y must change and the body's y must not.

@@ -31,6 +31,14 @@
     float height = 0;
     float iconXPos = 0;
     string sMoveScene = string.Empty;
+
+    // The scene button the icon marks, and its world position when the icon was last placed. Null
+    // when there is nothing to follow.
+    Transform transformTarget = null;
+    Vector2 vecTargetPos = Vector2.zero;
+
+    // Side of the icon the bubble is on; kept so the bubble can be placed again after a move.
+    TutorialData.E_ALIGN eAlign;
 
     static float MIN_WIDTH = 300;
 
@@ -79,6 +87,8 @@
     /// Called through SendMessage right after Instantiate, so it runs after Awake and before Start.
     /// The order matters: the icon position sets the width limit, the label sizes replace that
     /// width, and the body uses the final width and height.
+    /// If the button moves later, LateUpdate slides the icon and the body after it; the width, the
+    /// height and the line wrapping stay as they were set here.
     /// </summary>
     public void SetData(int _nIndex)
     {
@@ -109,6 +119,39 @@
         ObjectExtension.ActiveSpriteMakePixelPerfect(gameObject);
     }
 
+    /// <summary>
+    /// Keeps the icon and the bubble on the button when it moves after SetData, for example while a
+    /// popup slides in. LateUpdate already sees moves made in Update of the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Null before SetData, after Next is clicked, and once the button is destroyed; the icon
+        // and the bubble then stay where they are.
+        if (transformTarget == null)
+        {
+            return;
+        }
+
+        // A button at rest leaves the placement made by SetData alone.
+        Vector2 vecCurrentPos = transformTarget.position;
+        if (vecCurrentPos == vecTargetPos)
+        {
+            return;
+        }
+
+        vecTargetPos = vecCurrentPos;
+        PlaceIcon();
+
+        // Whole units keep the icon sharp after a move; the bubble follows the rounded value.
+        Vector3 vecIconPos = spriteIcon.transform.localPosition;
+        vecIconPos.x = Mathf.Round(vecIconPos.x);
+        vecIconPos.y = Mathf.Round(vecIconPos.y);
+        spriteIcon.transform.localPosition = vecIconPos;
+        iconXPos = vecIconPos.x;
+
+        PlaceBody();
+    }
+
     void SetDataIcon(TutorialData _data)
     {
         spriteIcon.spriteName = _data.sIconName;
@@ -116,9 +159,41 @@
         // sButtonName must name an active object in the loaded scene; GameObject.Find returns null
         // otherwise and the next line throws.
         GameObject pMoveObject = GameObject.Find(_data.sButtonName);
-        spriteIcon.transform.position = new Vector3(pMoveObject.transform.position.x, pMoveObject.transform.position.y, spriteIcon.transform.position.z);
+        transformTarget = pMoveObject.transform;
+        vecTargetPos = transformTarget.position;
+
+        PlaceIcon();
+    }
+
+    // Puts the icon on vecTargetPos and keeps its own depth.
+    void PlaceIcon()
+    {
+        spriteIcon.transform.position = new Vector3(vecTargetPos.x, vecTargetPos.y, spriteIcon.transform.position.z);
 
         iconXPos = spriteIcon.transform.localPosition.x;
+    }
+
+    // Puts the body beside the icon. Only x follows the icon; y stays as it is. Any other alignment
+    // leaves the body where it is.
+    void PlaceBody()
+    {
+        float halfMaxWidth = width / 2;
+        float bodyXPos = 0;
+
+        if (eAlign == TutorialData.E_ALIGN.LEFT)
+        {
+            bodyXPos = iconXPos + halfMaxWidth - 30;
+        }
+        else if (eAlign == TutorialData.E_ALIGN.RIGHT)
+        {
+            bodyXPos = iconXPos - halfMaxWidth + 30;
+        }
+        else
+        {
+            return;
+        }
+
+        objectBody.transform.localPosition = new Vector3(bodyXPos, objectBody.transform.localPosition.y, -1);
     }
 
     void SetMaxWidth(TutorialData _data)
@@ -183,16 +258,17 @@
 
         Debug.Log(string.Format("[TutorialUI::SetDataBody] maxWidth[{0}] halfMaxWidth[{1}]", width, halfMaxWidth));
 
+        eAlign = _data.eAlign;
+        PlaceBody();
+
         // Body x plus arrow x is iconXPos + 10 for LEFT and iconXPos - 10 for RIGHT, whatever the
-        // width.
-        if (_data.eAlign == TutorialData.E_ALIGN.LEFT)
-        {
-            objectBody.transform.localPosition = new Vector3(iconXPos + halfMaxWidth - 30, objectBody.transform.localPosition.y, -1);
+        // width. The arrow depends on the width alone, so it needs no update when the body moves.
+        if (eAlign == TutorialData.E_ALIGN.LEFT)
+        {
             spriteArrow.transform.localPosition = new Vector3(40 - halfMaxWidth, 0, 0);
         }
-        else if (_data.eAlign == TutorialData.E_ALIGN.RIGHT)
-        {
-            objectBody.transform.localPosition = new Vector3(iconXPos - halfMaxWidth + 30, objectBody.transform.localPosition.y, -1);
+        else if (eAlign == TutorialData.E_ALIGN.RIGHT)
+        {
             spriteArrow.transform.localPosition = new Vector3(halfMaxWidth - 40, 0, 0);
         }
 
@@ -206,6 +282,9 @@
 
     void OnClickNext()
     {
+        // Stop following, so the step fades out where it stands even if the button moves.
+        transformTarget = null;
+
         // Hiding Next first stops a second click during the fade-out.
         objectNext.SetActive(false);
         gameObject.TweenAlphaBegin(0.5f, 0);
